The add-friend popup loses track of which add it sent. When the success answer comes, the follow-up request uses whatever the name field holds at that moment, so a changed or cleared field befriends the wrong name or none. An accepted friend request that answers while the popup is open also triggers a follow-up and closes it. The follow-up should always go to the name that was sent, and other answers should leave the popup alone. Only one add should be outstanding at a time. Submitting the name field, which does nothing today, should work like the add button.

Adding a friend takes two requests here. The first is RequestAddFriend with the typed name, and once AddFriendSuccess fires, RequestSendAddFriend follows with the same name and the popup closes. The weak point is the phrase "same name". Nothing records what was sent, so the success handler reads input_name.value a second time. The comment beside that line admits it: the field must not change between the add and the follow-up. That is a rule the player can break, and no line in the handler enforces it.

Take a player who types "Falcon7" and presses the add button. If the field reads "Falcon" when the answer arrives, the present code adds Falcon7 and then sends the follow-up to Falcon, which leaves the two steps pointing at different names. Closing and reopening the popup during the wait is worse. Open clears the name field, so the handler finds the popup active and sends the follow-up with an empty string. The loading indicator probably blocks most input in the meantime, but the correctness of the second request should not depend on an overlay.

The second fault is in how the handler decides whether an answer is its own. Its comment says that an accepted friend request answers here too, and the only filter is isActive. That tests whether the popup is open, not whether it sent anything. If the player has typed "Falc" and not pressed anything when such an answer arrives, the current code sends a follow-up for "Falc" and closes the popup under the player's hands. Being open is necessary for going on, but it is not sufficient.

Both faults have one cause, so one piece of state covers them: pendingName, which holds the name of the add still waiting for an answer and is null otherwise. In the first example it holds "Falcon7" from the send until the answer, so the follow-up goes to Falcon7 whatever the field shows. In the second it is null, so the handler hides the loading indicator and returns, leaving "Falc" in place. A boolean flag would solve only the second case, and locking the field would solve only part of the first, because reopening would still clear it.

The cleaner design would be for the events to carry the name, but the success listener takes no argument and the failure one takes only an error code. Changing that would reach into PlayFabManager and probably into other listeners, which is more than this popup's problem justifies. Without a name in the event, two adds in flight could not be told apart, so I allow only one at a time. SendAddFriend returns at once while pendingName is set, and it does so before the friend limit and the empty name are looked at.

The order of assignments matters. The name is stored before RequestAddFriend is called, so an answer that arrives synchronously still finds it. On success I copy it to a local and clear the field before anything else is decided, so the popup is ready for another add even when the handler stops early. On failure it is cleared first as well, before the notice is chosen. If a failure did not clear it, one mistyped name would block every later try.

I keep the existing rule that a closed popup sends no follow-up. One could argue that an add which succeeded deserves its second request even after the player has closed the popup, but the isActive check looks deliberate and changing that is a separate decision. I also do not reset pendingName when the popup opens. The old answer is still on its way, and forgetting it would let a second add start and then claim the first one's success. After a reopen, the answer therefore sends the right name and closes the popup, where today it sends an empty one and closes it.

OnSubmit has an empty body, so submitting the name does nothing. It is the natural second way to send, and I route it through the same SendAddFriend as the button so that the limit, the empty-name rule and the one-at-a-time rule apply equally. The button sound stays in the click handler, since no button is pressed on submit. I also check isActive there, because on a touch keyboard the field may submit as it loses focus, possibly while the popup is closing. How that behaves on devices still has to be checked, but the handler is already bound to the field's submit event in Start.

Some ambiguity remains. If an accepted request is answered while an add from this popup is also waiting, the first success is taken for the add, and a foreign failure would clear the pending name. That can only be fixed by events that say whom they are about. The other cost is that an add which never gets an answer blocks further ones from this popup, though in that case the loading indicator raised for it probably stays up too. LobbyManager holds the popup as a public field and the lobby scene looks it up by type; neither is affected, as all the new members are private.

A test should send "Falcon7", change the field, raise the success event and expect the follow-up for Falcon7. It should raise success with nothing pending and expect no request and an open popup. It should also press add twice and expect one request, then raise a failure and expect the next press to send again. Finally, submitting the field should produce the same request as the button, and none at all once the popup is closed.

@@ -1,8 +1,9 @@
 /*
- * Runs the add-friend popup. A name typed by the player is sent as a PlayFab friend add, and the
- * popup answers the success and failure events. Open clears the name field. The success handler
- * sends a second request with the same name and closes the popup, but only while the popup is
- * open.
+ * Runs the add-friend popup. A name typed by the player is sent as a PlayFab friend add, from the
+ * add button or by submitting the name field, and the popup answers the success and failure
+ * events. Only one add is out at a time, and its name is kept until the answer comes. Open clears
+ * the name field but not the kept name. The success handler sends a second request with the kept
+ * name and closes the popup, but only for an add sent from here and only while the popup is open.
  */
 using PlayFab;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public UIInput input_name;
 
 	public UILabel lb_display_name;
+
+	/// <summary>
+	/// Name of the add that still waits for its answer, or null when there is none. The success
+	/// and failure events carry no name, so this is the only record of what was sent.
+	/// </summary>
+	private string pendingName;
 
 	public override void Open()
 	{
@@ -32,30 +39,42 @@
 		EventManager.AddListener<PlayFabErrorCode>(PlayFabManager.RESPONSE_EVENT.AddFriendFail, this.AddFriendFail);
 	}
 
+	/// <summary>
+	/// Submitting the name field sends the add just as the button does, without the button sound.
+	/// </summary>
 	private void OnSubmit()
 	{
+		// The field may submit as it loses focus, which can be while the popup closes.
+		if (!this.isActive)
+		{
+			return;
+		}
+		this.SendAddFriend();
 	}
 
 	private void AddFriendSuccess()
 	{
 		EventManager.Broadcast(LoadingUI.EVENT.HIDE);
-		// An accepted friend request answers here too; only an add sent from this open popup goes on.
-		if (!this.isActive)
+		string sentName = this.pendingName;
+		this.pendingName = null;
+		// An accepted friend request answers here too; it leaves no pending name, so only an add
+		// sent from this popup goes on, and only while the popup is open.
+		if (sentName == null || !this.isActive)
 		{
 			return;
 		}
-		// Sends the follow-up request with the same typed name and then closes, so the field must
-		// not change between the add and this step.
-		PlayFabManager.Instance.RequestSendAddFriend(this.input_name.value);
+		// The follow-up request goes to the name that was sent, whatever the field holds by now.
+		PlayFabManager.Instance.RequestSendAddFriend(sentName);
 		this.ClosePopup();
 	}
 
 	/// <summary>
 	/// UsersAlreadyFriends shows the "already friends" notice, and any other error shows "not
-	/// found".
+	/// found". Either way the waiting add is over, so another one can be sent.
 	/// </summary>
 	private void AddFriendFail(PlayFabErrorCode error)
 	{
+		this.pendingName = null;
 		EventManager.Broadcast(LoadingUI.EVENT.HIDE);
 		if (error == PlayFabErrorCode.UsersAlreadyFriends)
 		{
@@ -76,6 +95,19 @@
 	private void ClickAddFriend(GameObject go)
 	{
 		KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
+		this.SendAddFriend();
+	}
+
+	/// <summary>
+	/// Sends the typed name as a friend add, for the button and the name field alike. Nothing
+	/// happens while an earlier add still waits for its answer.
+	/// </summary>
+	private void SendAddFriend()
+	{
+		if (this.pendingName != null)
+		{
+			return;
+		}
 		// At 100 friends or more, a full notice appears and nothing is sent. An empty name is
 		// ignored without a message. The loading indicator shown here is hidden by either
 		// response.
@@ -89,6 +121,8 @@
 			return;
 		}
 		EventManager.Broadcast(LoadingUI.EVENT.SHOW);
-		PlayFabManager.Instance.RequestAddFriend(this.input_name.value);
+		// Kept before the request goes out, so that even an immediate answer finds it.
+		this.pendingName = this.input_name.value;
+		PlayFabManager.Instance.RequestAddFriend(this.pendingName);
 	}
 }
